A shot keeps two sets of club readings: the plain ones and the 3p ones, which may be missing. Nothing on the shot says which should count, so every reader has to choose for itself and two screens can disagree. The stored smash factor also ignores the 3p club head speed. Let a shot report one figure for each club reading, preferring 3p where present, with a smash factor that matches the chosen speed. A 3p club head speed of zero or less counts as absent. Readers should also be able to tell whether any 3p reading is in use. Stored columns and existing properties must not change.

Shot carries club head speed, angle of attack, dynamic loft, face angle and swing path as plain floats, and a parallel group whose names end in 3p as nullable floats. Both groups are simple stored properties. The class records both and gives no opinion on which one a reader should use, so the choice is left to whoever reads a shot.

That is awkward because the choice is not quite trivial. The naming differs between the groups (AngleOfAttack against AttackAngle3p), one group can be null and the other cannot, and the smash factor exists only once. I know that ClubDataView writes AttackAngle3p and DynamicLoft3p onto the last shot, while ShotFlightDataConverter passes AngleOfAttack and FaceAngle on from the plain group. The two sets therefore really do live side by side, and a reader of one does not learn about the other.

The rule belongs on Shot, since Shot is where both groups meet. I want one read-only property per reading, named after the plain reading with Effective in front, so someone looking for AngleOfAttack finds EffectiveAngleOfAttack right beside it. The plain and 3p properties stay as they are, because a screen that compares the two sets still needs the raw values.

The tempting alternative is to make the plain getters return the 3p value when there is one. I reject it because those properties carry DataColumn and DatabaseManager reads and writes each of them under its column name. A getter that substitutes another value would be written back to the plain column on the next save, and the original reading would be lost. It would also alter what the converter gets from AngleOfAttack today.

Another alternative is to store the chosen values in columns of their own. That means a table change and a second copy that goes stale as soon as a 3p reading arrives after the shot is saved. Working the value out on every access avoids both. The header comment already says that a property without DataColumn is not stored, so computed properties without that attribute leave the table alone.

For the four angles the rule is plain null fallback. With AngleOfAttack at -3 and AttackAngle3p at null, a reader gets -3 from the plain property now and -3 from EffectiveAngleOfAttack. With AttackAngle3p at 0, the plain property still says -3 and the effective one says 0. That zero has to win: a level attack, a square face or a neutral path is a perfectly good measurement, so testing for a nonzero value would throw real data away.

Club head speed is different. A shot struck with a club moving at zero makes no sense, so a 3p speed of zero most likely means that no speed was captured. It would also be a divisor in the smash factor. I therefore count the 3p speed only when it is above zero, and the lifted comparison helps here: null > 0f is false in C#, as is a comparison with NaN, so one expression covers null, zero, negative and NaN.

The smash factor needs its own handling. SmashFactor is a stored number, and showing it next to a 3p club head speed would put two figures together that do not divide out. Take BallSpeed 150, ClubHeadSpeed 100, SmashFactor 1.5 and ClubHeadSpeed3p 120. Today a reader who shows the 3p speed beside SmashFactor shows 120 and 1.5, though 150 over 120 is 1.25. With the new properties the pair reads 120 and 1.25.

When the 3p speed does not count, I return the stored SmashFactor and do not recompute it from BallSpeed and ClubHeadSpeed. With the same shot and ClubHeadSpeed3p at 0, the effective speed is 100 and the effective smash factor is the stored 1.5. Recomputing could differ from the stored figure through rounding or whatever rule produced it, and a shot without 3p data should read exactly as it does now.

Because speed and smash factor must agree on when the 3p speed counts, that test sits in one private property, Uses3pClubHeadSpeed. The check for whether any 3p reading is in use relies on it too. If the three places each spelled out the comparison, a later adjustment to one could easily miss the others and bring back the very mismatch this is meant to remove.

Has3pClubData answers whether at least one effective figure comes from the 3p group. It is true for a lone AttackAngle3p of 0 and false for a shot whose only 3p value is a club head speed of 0, which matches what the effective properties return. It does not look at RemoteId3p or PartnerId3p, since an identifier says nothing about whether a reading exists. It also does not promise a complete set: the fallback works per reading, so a shot can mix sources.

Some comments need care. The one above BallSpeed says that float properties get REAL columns, which stops being true for floats that are only computed, so it should speak of float properties with a DataColumn. The header should say that the new properties have none, and the summary on the 3p group should state the preference, including the above-zero condition. Its present remark that a NULL column is skipped on load still holds, and the effective values simply follow whatever the instance holds.

Two things remain to be checked. BallSpeed is filled from a value in miles per hour in the converter, and the ratio is only right if ClubHeadSpeed3p uses the same unit; it probably does, as it comes from the same flight data as the plain speed. Also, if some code walks all public properties of a shot for another purpose, such as an export, it would meet the new ones; the table mapping goes by attribute, so it should not be affected.

A test should pin down the cases where the rules differ: all 3p readings null, where every effective value equals its plain counterpart and Has3pClubData is false; an angle of 0 in the 3p group, which must win; a 3p club head speed of 0, which must lose for both speed and smash factor; and the 120 example, which must give 1.25. It should also check that reading the effective values leaves SmashFactor and ClubHeadSpeed unchanged, and that the Shot table has the same columns as before.

@@ -1,15 +1,19 @@
 /*
  * One stored shot, mapped property by property onto the Shot table. DatabaseManager reads the
  * DataTable and DataColumn attributes to create the table and to read and write each property
- * under its column name. A property without DataColumn is not stored. The constructor is private,
- * so shots are obtained through DataEntry.GetInstance<Shot>(id), as DatabaseManager does.
+ * under its column name. A property without DataColumn is not stored. Has3pClubData and the
+ * Effective properties have none: they are worked out from the stored readings on every access.
+ * The constructor is private, so shots are obtained through DataEntry.GetInstance<Shot>(id), as
+ * DatabaseManager does.
  */
 using System;
 
 namespace Data
 {
     /// <summary>
-    /// One shot row of an activity.
+    /// One shot row of an activity. Club readings come in two sets: the plain columns, and the 3p
+    /// columns, which may be NULL. The Effective properties choose between the two, so that every
+    /// reader who wants a single figure gets the same one.
     /// </summary>
     [DataTable("Shot")]
     public class Shot : DataEntry
@@ -65,8 +69,8 @@
         public int ChallengeScoreDetail { get; set; }
 
         /// <summary>
-        /// Float properties get REAL columns, while ints, bools, dates and entry references get
-        /// INTEGER.
+        /// Float properties with a DataColumn get REAL columns, while ints, bools, dates and entry
+        /// references get INTEGER.
         /// </summary>
         [DataColumn("ballSpeed")]
         public float BallSpeed { get; set; }
@@ -98,17 +102,59 @@
         public float FlightTime { get; set; }
         [DataColumn("smashFactor")]
         public float SmashFactor { get; set; }
+        /// <summary>
+        /// BallSpeed over the 3p club head speed when that speed counts, so that the ratio agrees
+        /// with EffectiveClubHeadSpeed. Otherwise the stored SmashFactor, not a recomputed one.
+        /// </summary>
+        public float EffectiveSmashFactor
+        {
+            get { return Uses3pClubHeadSpeed ? BallSpeed / ClubHeadSpeed3p.Value : SmashFactor; }
+        }
 
         [DataColumn("clubHeadSpeed")]
         public float ClubHeadSpeed { get; set; }
+        /// <summary>
+        /// The 3p club head speed when it is above zero, otherwise ClubHeadSpeed.
+        /// </summary>
+        public float EffectiveClubHeadSpeed
+        {
+            get { return Uses3pClubHeadSpeed ? ClubHeadSpeed3p.Value : ClubHeadSpeed; }
+        }
+
         [DataColumn("angleOfAttack")]
         public float AngleOfAttack { get; set; }
+        /// <summary>
+        /// The 3p attack angle when there is one, otherwise AngleOfAttack. Unlike a speed, an angle
+        /// of zero is a real reading, so a 3p zero is used here and in the angles below.
+        /// </summary>
+        public float EffectiveAngleOfAttack
+        {
+            get { return AttackAngle3p ?? AngleOfAttack; }
+        }
+
         [DataColumn("dynamicLoft")]
         public float DynamicLoft { get; set; }
+        /// <summary>The 3p dynamic loft when there is one, otherwise DynamicLoft.</summary>
+        public float EffectiveDynamicLoft
+        {
+            get { return DynamicLoft3p ?? DynamicLoft; }
+        }
+
         [DataColumn("faceAngle")]
         public float FaceAngle { get; set; }
+        /// <summary>The 3p face angle when there is one, otherwise FaceAngle.</summary>
+        public float EffectiveFaceAngle
+        {
+            get { return FaceAngle3p ?? FaceAngle; }
+        }
+
         [DataColumn("swingPath")]
         public float SwingPath { get; set; }
+        /// <summary>The 3p swing path when there is one, otherwise SwingPath.</summary>
+        public float EffectiveSwingPath
+        {
+            get { return SwingPath3p ?? SwingPath; }
+        }
 
         [DataColumn("gameXStart")]
         public float GameXStart { get; set; }
@@ -140,7 +186,9 @@
         public string PartnerId3p { get; set; }
         /// <summary>
         /// Nullable floats are stored as REAL and may be NULL. On load, a NULL column is skipped,
-        /// so the property keeps whatever the instance already held.
+        /// so the property keeps whatever the instance already held. The Effective properties
+        /// prefer these readings to the plain ones, reading by reading; the club head speed is
+        /// preferred only when it is above zero.
         /// </summary>
         [DataColumn("clubHeadSpeed3p")]
         public float? ClubHeadSpeed3p { get; set; }
@@ -152,5 +200,30 @@
         public float? SwingPath3p { get; set; }
         [DataColumn("faceAngle3p")]
         public float? FaceAngle3p { get; set; }
+
+        /// <summary>
+        /// True when at least one Effective property takes its value from the 3p readings. The
+        /// others may still come from the plain columns.
+        /// </summary>
+        public bool Has3pClubData
+        {
+            get
+            {
+                return Uses3pClubHeadSpeed
+                    || AttackAngle3p.HasValue
+                    || DynamicLoft3p.HasValue
+                    || SwingPath3p.HasValue
+                    || FaceAngle3p.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// A club head speed of zero or less cannot belong to a shot, so it counts as no reading.
+        /// The comparison is also false for null.
+        /// </summary>
+        private bool Uses3pClubHeadSpeed
+        {
+            get { return ClubHeadSpeed3p > 0f; }
+        }
     }
 }
